Homework can only be deleted one entry at a time. A teacher clearing out old homework has to trigger delete on each panel, and each one costs its own request and tooltip, even though the course service already accepts a list of ids. The homework view model should let the screen delete any number of chosen entries in one request, learn whether it worked, and show one tooltip that gives the count when several entries went. An empty choice should do nothing, and a repeated id should count once. Deleting a single entry must behave and read exactly as it does today.

The only way to delete homework in this view model is RefreshLocalCache, a private async void callback that takes one record id. It wraps that id in a new one-element list, passes the list to ICourseService.DeleteHomeWork, removes one matching entry from the paging cache and sends one tooltip. The service signature is already plural, so the limit of one comes from this class and not from the service.

The consequence is easy to work out. If a teacher wants to remove the entries with ids "a", "b" and "c", the callback runs three times. That makes three service calls, three passes over the cache and three "删除成功!" tooltips. If the second call fails, its failure tooltip lands between two success ones, and the teacher has to work out which entry is left. Sending the three ids together gives one request, one cache operation and one message.

I want a public method that takes the ids and returns Task<bool>. RefreshLocalCache cannot simply be made public with a wider parameter. It is async void, so a caller can neither await it nor learn the outcome, and it has to keep its shape because it is handed to each panel as a plain callback receiving a record id. It stays as the single-record entry and passes a one-element list to the new DeleteHomeWorks method, so there is one deletion path and not two that could drift apart.

Another route would be for the screen to loop over the panels' delete commands. That needs no change here, but it keeps the separate requests and the stream of tooltips, which are exactly what is awkward today. I also considered keeping a selection inside this view model. How a teacher marks entries is a matter for the screen, though, and the ids are all the deletion needs, so an IEnumerable<string> parameter is enough and leaves the screen free.

The incoming ids go through Distinct and ToList before anything else. The list is needed because the ids are used three times: in the request, in the cache removal and in the message. Removing repeats keeps the count honest, so "a", "a", "b" sends two ids and reports two. An empty sequence returns false straight away, with no request and no tooltip, since nothing was deleted and there is no failure to announce. The single-record path always supplies one element, so it never takes that exit.

The cache step needs the most care. Today the lambda looks up one entry with FirstOrDefault, removes it, and returns true at once, or returns false when nothing matches. With several ids, returning at the first hit would leave the remaining entries behind. So it loops over the ids, does the same lookup and removal for each, and returns true if at least one entry went. For "a" and "c" against a cached list of "a", "b", "c", the present body run for "a" leaves "b" and "c", while the loop leaves only "b". For "a" and "x" with "x" not cached, "a" goes and the result is still true. I iterate over ids and not over list, so removing from list inside the loop does not disturb the enumeration.

The comparison stays s.Id.Equals(id), the same test as now, and each id still removes only the first match. With a single id the loop runs once and returns what the present code returns, so OperateCacheData receives the same answer as before for a panel delete.

On messages, one id keeps "删除成功!" unchanged. More than one gives the number, for example "成功删除3份作业!" for three distinct ids. The number is the count of ids in the request that the service reported as successful, not the count of entries found in the cache, because an id missing from the cache can still have been deleted on the server. That fits the existing rule that the tooltip is sent whether or not the cache held the entry. On failure, the existing "删除失败，请重试!" text is sent once, the cache is left alone and the method returns false.

The homework screen builds its view from the panels, and an existing test finds one panel by homework name and executes its DeleteCommand. Both keep working, because the callback keeps its name and signature and no existing member changes. The comment at the top of the file describes RefreshLocalCache as the place where the deletion happens, which would no longer be accurate, so it has to describe the shared path.

Tests should pin down that two ids produce one service call carrying both, that both entries leave the cache, and that one tooltip with the count 2 is sent and true comes back. Further cases are a repeated id being sent once, an empty sequence causing no call and no message, and a failed request returning false with the cache intact. A single panel delete should still send exactly "删除成功!".

@@ -1,8 +1,9 @@
 /*
  * Lists one page of the teacher's homework. A paging view model fetches the page, and its callback
  * keeps the results. InitData then wraps each entry in a panel view model whose delete command
- * calls back into RefreshLocalCache, which deletes it through ICourseService.DeleteHomeWork and, once
- * that succeeds, removes the entry from the paging cache by id and shows a success tooltip through
+ * calls back into RefreshLocalCache. That callback, like a caller holding several ids, goes through
+ * DeleteHomeWorks, which deletes the records in one ICourseService.DeleteHomeWork request and, once
+ * that succeeds, removes the entries from the paging cache by id and shows a success tooltip through
  * the messenger.
  */
 using System.Collections.Generic;
@@ -71,30 +72,57 @@
         /// </summary>
         private async void RefreshLocalCache(string recordId)
         {
+            await DeleteHomeWorks(new List<string> { recordId });
+        }
+
+        /// <summary>
+        /// Deletes the given homework in one request and shows one tooltip for the whole outcome.
+        /// </summary>
+        /// <param name="recordIds">
+        /// Ids of the records to delete. When there are none, no request is made and no tooltip is shown.
+        /// </param>
+        /// <returns>True when the service reports that the deletion succeeded.</returns>
+        public async Task<bool> DeleteHomeWorks(IEnumerable<string> recordIds)
+        {
+            // Each id is sent and counted once, however often the caller passes it.
+            var ids = recordIds.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return false;
+            }
+
             var isSuccess = false;
-            await CommandWrapper.Wrapper(() => _courseService.DeleteHomeWork(new List<string> { recordId }), model => isSuccess = model.Success);
+            await CommandWrapper.Wrapper(() => _courseService.DeleteHomeWork(ids), model => isSuccess = model.Success);
             if (!isSuccess)
             {
                 Messenger.Default.Send(new MessengerTransmissionModel { ShowMessage = "删除失败，请重试!" }, ConfigurationHelper.TokenWaterMarkTooltip);
-                return;
+                return false;
             }
 
             // Removal matches on Id, and the lambda reports whether anything was removed; the
             // tooltip below is sent either way.
             await PagingViewModel.OperateCacheData((list) =>
             {
-                var item = list.FirstOrDefault(s => s.Id.Equals(recordId));
-                if (item != null)
+                var isRemoved = false;
+                foreach (var id in ids)
                 {
-                    list.Remove(item);
-                    return true;
+                    var item = list.FirstOrDefault(s => s.Id.Equals(id));
+                    if (item != null)
+                    {
+                        list.Remove(item);
+                        isRemoved = true;
+                    }
                 }
 
-                return false;
+                return isRemoved;
             });
 
-            Messenger.Default.Send(new MessengerTransmissionModel {ShowMessage = "删除成功!"},
+            // The count is of the ids in the request, whether or not the cache held them all.
+            var message = ids.Count == 1 ? "删除成功!" : string.Format("成功删除{0}份作业!", ids.Count);
+            Messenger.Default.Send(new MessengerTransmissionModel { ShowMessage = message },
                 ConfigurationHelper.TokenWaterMarkTooltip);
+
+            return true;
         }
     }
 }
